When platform detection goes wrong, the resolver gives callers nothing useful. On Linux, if the command that lists the desktop session directory cannot run, whatever exception the command layer throws comes back unchanged, with no hint that it came from the GUI probe or which directory was involved. The cancellation token handed to `ResolveAsync` is never looked at, so a cancelled first call still runs the probe. The shell helper also ignores exit codes and errors. Failures should state what was being detected and why it failed, and cancellation should be honoured.

The resolver works out the OS and whether a GUI exists on the first `ResolveAsync` call, then caches the resulting `PlatformInfo`. It is registered as a single instance behind `IArtifactResolver<PlatformInfo>`. Because of that, the first caller to ask pays for the probe, and a failure there probably shows up early in the hotspot module's lifetime. Whatever reaches that caller should explain itself.

Today `AcquirePlatformInfo(ct)` receives a token and does nothing with it. It calls `HasGUIAsync()` with no arguments, and that method on Linux awaits `_virtualCli.ExecuteCommand("ls", "/usr/share/xsessions/")` and reads `StandardOutput`. Nothing catches anything along the way. If the command layer cannot start `ls`, or it fails in some other way, that exception goes straight up through `ResolveAsync` in whatever shape `VirtualCli` gave it. Most likely it is a process-start or CLI-wrapper error that says nothing about desktop sessions. Someone reading the log then has to guess that it came from platform detection.

I want the Linux probe to fail with a message that names the job and the directory. I will wrap the `ExecuteCommand` call, and the read of its output, in a try/catch. Any exception becomes an `InvalidOperationException` with the original kept as the inner exception. The message reads "Unable to detect a graphical session on Linux: listing '/usr/share/xsessions/' with 'ls' failed." followed by the inner message. `OperationCanceledException` is left out through an exception filter so cancellation keeps its own type. I do not know the exact type `ExecuteCommand` returns, so I do not use null-conditional access or a null pattern on it, since either might not compile against a struct. If it ever came back null, the resulting `NullReferenceException` would land in the same catch and get the same descriptive wrapping, which is fine.

I could instead treat a failed probe as "no GUI" and return false. The file already takes that view for an absent or empty directory, because `ls` on a missing path writes only to standard error and the stdout check gives false. A failure to run the command at all is different. Silently reporting "no GUI" would cache a possibly wrong answer for the life of the singleton, and nobody would learn why. Throwing caches nothing, because `_platformInfo` is assigned only after the await completes, so the next call probes again. That is the better behaviour, and I will write it into the comment in `ResolveAsync`.

The directory path appears in both the command and the message, so I will lift it into a private constant next to the fields. That keeps the two from drifting apart. The documentation on `HasGUIAsync` also gets a sentence saying that failing to run the listing raises `InvalidOperationException`, while an empty or absent directory still gives false.

For cancellation, `AcquirePlatformInfo` will call `ct.ThrowIfCancellationRequested()` before detecting anything and pass `ct` on to `HasGUIAsync(ct)`. That method checks it again just before launching the command. I can only call `ExecuteCommand` in the same two-argument form the file already uses, so I cannot push the token into the process itself. Checking before starting is what the file can honestly do. A token cancelled mid-run still lets `ls` finish, but that command is short.

Take a first call with an already-cancelled token on Linux. At present `ls /usr/share/xsessions/` runs, the result is cached, and the caller gets a `PlatformInfo` back as if nothing had been asked. With the change the caller gets `OperationCanceledException` before any detection, and `_platformInfo` stays null. The same now happens on Windows and macOS, because the check sits in `AcquirePlatformInfo` rather than only in the Linux branch. A caller would notice this, since a cancelled token used to be ignored there too. A call made after a successful resolve still returns the cached value without looking at the token, because the null check in `ResolveAsync` comes first. I am leaving that as it is.

Now a Linux machine where `VirtualCli` throws because `ls` cannot be started. At present the caller sees that raw exception. With the change the caller sees `InvalidOperationException` whose message begins "Unable to detect a graphical session on Linux: listing '/usr/share/xsessions/' with 'ls' failed." and whose `InnerException` is the original. Anything that catches the specific original type would now need to look at the inner exception instead. I think that is acceptable for a resolver whose failures are probably not handled selectively.

The private `Bash` helper has the same blind spots. It never checks whether `process.Start()` returned true. A missing `/bin/bash` surfaces as a bare `Win32Exception` that does not mention the command. It returns whatever reached stdout even when the command failed, it never reads standard error, and the `Process` is never disposed. I will redirect standard error and drain it with `ReadToEndAsync` while stdout is read synchronously, then collect it after `WaitForExit`. Reading both streams one after the other would bring back the pipe-filling stall that the existing comment warns about, so I will extend that comment to cover both pipes.

A start failure, whether `Start` returns false or throws `Win32Exception`, becomes an `InvalidOperationException` that names `/bin/bash` and the command. That needs `System.ComponentModel` imported for `Win32Exception`. A non-zero exit throws with the command, the exit code and the trimmed stderr. The process is declared with `using var` so it is disposed on every path, including these throws. Take `cmd` as `false`. At present `Bash` returns an empty string as though it had succeeded. Afterwards it throws "Command 'false' exited with code 1: " with an empty stderr tail. A command that exits 0 still returns its stdout unchanged.

Other behaviour stays put. `GetCurrentOS` keeps its order and its `OS.Undefined` fallback. The macOS result is still `IsMac()`, Windows still gets false, and a Linux listing with any stdout still sets true. The string and array overloads still forward to `ResolveAsync(ct)`. The constructor and the public surface are unchanged, so the registration in the hotspot module compiles and resolves as before.

Tests should cover three things with a `VirtualCli` that throws on Linux. The resolver should throw `InvalidOperationException` mentioning `/usr/share/xsessions/` with the original as `InnerException`, and a second call should probe again instead of returning a cached value. A pre-cancelled token on the first call should give `OperationCanceledException` without invoking the command. A pre-cancelled token after a successful resolve should still return the cached instance. Empty stdout should still give false, not an exception.

@@ -3,6 +3,7 @@
 using VELTETRA.Utils.Cli;
 using VELTETRA.Utils.Platform.DataObjects;
 using CliWrap;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace VELTETRA.Utils.Platform.Resolvers
@@ -15,6 +16,8 @@
     {
         private PlatformInfo? _platformInfo;
         private readonly VirtualCli _virtualCli;
+
+        private const string XSessionsDirectory = "/usr/share/xsessions/";
 
         public PlatformInfoResolver(VirtualCli virtualCli)
         {
@@ -30,7 +33,8 @@
         public async Task<PlatformInfo> ResolveAsync(CancellationToken ct)
         {
             // The first call detects the OS and, on Linux, runs a command to look for a GUI. Every
-            // later call reuses that result.
+            // later call reuses that result. A failed or cancelled probe caches nothing, so the next
+            // call tries again.
             if (_platformInfo == null)
             {
                 _platformInfo = await AcquirePlatformInfo(ct);
@@ -53,8 +57,9 @@
 
         private async Task<PlatformInfo> AcquirePlatformInfo(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             var os = GetCurrentOS();
-            return new PlatformInfo(os, await HasGUIAsync());
+            return new PlatformInfo(os, await HasGUIAsync(ct));
         }
 
         private bool IsWin()
@@ -97,15 +102,27 @@
         /// <summary>
         /// macOS always counts as having a GUI and Windows never does. Linux counts only when
         /// listing /usr/share/xsessions/ prints something to standard output, so an empty or absent
-        /// directory gives false.
+        /// directory gives false. If the listing cannot be run at all, an InvalidOperationException
+        /// naming the directory is thrown with the original failure as its inner exception.
         /// </summary>
-        private async Task<bool> HasGUIAsync()
+        private async Task<bool> HasGUIAsync(CancellationToken ct)
         {
             bool result = IsMac();
             if(!IsWin() && IsLinux())
             {
-                var xServerSessionsResult = await _virtualCli.ExecuteCommand("ls", "/usr/share/xsessions/");
-                if (!String.IsNullOrEmpty(xServerSessionsResult.StandardOutput))
+                ct.ThrowIfCancellationRequested();
+                string? sessionsOutput;
+                try
+                {
+                    var xServerSessionsResult = await _virtualCli.ExecuteCommand("ls", XSessionsDirectory);
+                    sessionsOutput = xServerSessionsResult.StandardOutput;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Unable to detect a graphical session on Linux: listing '{XSessionsDirectory}' with 'ls' failed. {ex.Message}", ex);
+                }
+                if (!String.IsNullOrEmpty(sessionsOutput))
                 {
                     result = true;
                 }
@@ -118,22 +135,40 @@
         {
             var escapedArgs = cmd.Replace("\"", "\\\"");
 
-            var process = new Process()
+            using var process = new Process()
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = "/bin/bash",
                     Arguments = $"-c \"{escapedArgs}\"",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 }
             };
-            process.Start();
-            // Standard output is read to the end before waiting, so a child that fills the pipe
-            // cannot stall WaitForExit.
+            try
+            {
+                if (!process.Start())
+                {
+                    throw new InvalidOperationException($"Failed to start /bin/bash to run '{cmd}'.");
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to start /bin/bash to run '{cmd}': {ex.Message}", ex);
+            }
+            // Standard error is drained in the background while standard output is read to the end
+            // before waiting, so a child that fills either pipe cannot stall WaitForExit.
+            var errorTask = process.StandardError.ReadToEndAsync();
             var result = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            var error = errorTask.GetAwaiter().GetResult();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Command '{cmd}' exited with code {process.ExitCode}: {error.Trim()}");
+            }
             return result;
         }
     }
